The level 0 ground test miscounts gaps. Pieces stay in the scene from one player run to the next, so the same gap between two neighbours is counted again on every later run. The number checked against the 4 to 30 range is then mostly repeats. Each real gap should count once, so the range reflects how varied the generated ground actually is.

The level 0 test moves the player right in four runs of 12 units. After each run it takes every ground piece ordered by x and walks neighbouring pairs. For each pair it checks overlap, the plain-ground rule and the height band, and it raises `gaps` when there is open room or a step in height. `gaps` is declared once, before the runs, and never reset. Pieces made early are not removed at once, because the remover trails the last piece by about the view width plus 8. So the pairs seen in run 1 are mostly seen again in runs 2, 3 and 4, and each time they add to `gaps`.

Take one gap between the first two pieces that is still in view during all four runs. Today it adds 4 to `gaps`, so two real gaps near the start already reach 8 and pass the lower bound of 4 on their own. A generator that made almost no gaps could still pass, and one that makes a normal number could pass the upper bound of 30 only because of repeats. With each pair counted once, those two early gaps add 2, and the range means what it says.

A piece's left neighbour never changes while both exist, since new pieces come in on the right and the remover takes them off on the left. So I can key the count on the right-hand piece of each pair. I will keep a `HashSet<script_ground>` of pieces already judged and only count a gap when `counted.Add(p[i])` returns true, which is the first time that piece shows up at an index above 0. I judge a piece at first sight rather than only adding it once a gap is found. A swinging piece changes its x between runs, so its room can differ from one run to the next. A rule that adds the piece only when it has a gap could count it in a later run after missing it in an earlier one, and it would again depend on how many runs see it. Unity objects hash by instance, so the set tells pieces apart reliably. The set needs `System.Collections.Generic`, which is not imported yet.

The other checks in the loop stay as they are and still run for every pair on every run. The overlap check, the rule that a special piece is followed by `ground_0(Clone)`, and the y band for pieces past x 13 all still run on each run. Checking them on every run is stricter, because it covers pieces that swing after they are made, so I leave them alone. Only the counting becomes once per pair. The `Assert.InRange(gaps, 4, 30)` bounds stay the same, and they now apply to distinct gaps.

One edge remains. `p[0]` has no left neighbour and is never judged, even if it was added to the set in an earlier run. That is correct, because a piece that has become `p[0]` has lost its neighbour to the remover, and its gap was counted when that neighbour still existed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,10 @@
 		Level.Wait(0.02f);
 		Assert.Equal(Vector3.zero, Pieces()[0].transform.position);
 		int gaps = 0;
+		// Pieces outlive a run, so the same pair of neighbours is met again on later runs. A
+		// piece's left neighbour never changes while both exist, so each piece is judged for a
+		// gap only the first time it is seen with a neighbour.
+		HashSet<script_ground> counted = new HashSet<script_ground>();
 		for(int run = 1; run <= 4; run++){
 			Play.Player.transform.position = new Vector3(run * 12, 8, 0);
 			Level.Wait(0.1f);
@@ -29,8 +34,9 @@
 				float room = p[i].transform.position.x - p[i - 1].transform.position.x - p[i].offsetX - p[i - 1].offsetX;
 				// Neighbours may touch but never overlap by more than the float tolerance.
 				Assert.True(room > -0.01f);
-				// A gap is either open room or a step in height between neighbours.
-				if(room > 0.01f || p[i].transform.position.y != p[i - 1].transform.position.y) gaps++;
+				// A gap is either open room or a step in height between neighbours, and each
+				// pair of neighbours counts once however many runs see it.
+				if(counted.Add(p[i]) && (room > 0.01f || p[i].transform.position.y != p[i - 1].transform.position.y)) gaps++;
 				// Any piece that is not plain ground must be followed by a plain one.
 				if(p[i - 1].name != "ground_0(Clone)") Assert.Equal("ground_0(Clone)", p[i].name);
 				// made while the view stood around the player, up at 8
